When a document with an accented name is uploaded, the file name in the PDF part's header turns into question marks: "Ünïcode.pdf" goes out as "?n?code.pdf". Anything that shows or stores that header name gets something hard to recognise. Please make it readable ASCII: accented Latin letters should appear as their plain letter, whether the accent is precomposed or a separate mark, and ß, æ, œ, ø and ł should get their usual plain spelling. Scripts with no such spelling may keep their question marks. Plain ASCII names and the separate filename field must go out exactly as today.

The header copy of the name, headerSafe, has its line breaks removed and its double quotes turned into apostrophes, and then goes through Ascii, which encodes with Encoding.ASCII. That encoder has no notion of a related letter, so everything outside ASCII becomes a question mark. The comment above the header line admits as much with its own example. The cause is that nothing between the sanitising and the encoding tries to find an ASCII spelling first.

The exact name is not lost, since the comments say the filename part keeps the original text in UTF-8. I therefore only need a better fallback for the header, not a second exact copy. Writing raw UTF-8 into the header, or adding an extended filename parameter, would alter the shape of what the server parses, and RFC 7578, which the summary cites, rules the extended parameter out for form data. Folding to ASCII keeps the header in the same form and changes only the characters inside the quotes.

The natural tool is canonical decomposition: Ü splits into U and a combining diaeresis, and the first character is the letter I want. I do this one letter at a time instead of normalising the whole name. Normalize throws on malformed UTF-16, and a file name can contain an unpaired surrogate, which the encoder today simply replaces. Restricting the call to characters that char.IsLetter accepts keeps surrogates away from it, so a name that uploads now does not begin to fail.

Some names arrive already decomposed, with the accent as its own character after the letter. For those I skip a nonspacing mark when the last character written is an ASCII letter. The condition matters: a mark in a script that has not been folded keeps its question mark, so such names come out as they do now. It also covers several marks stacked on one letter, because the letter remains the last character written.

A few common Latin letters have no canonical decomposition, so they need a short explicit mapping: ß to ss, æ to ae, œ to oe, ø to o, ł to l, with the capitals of the last four alongside. I keep it to these and do not attempt language rules, so ü becomes u and not ue. Whatever neither route handles is passed on unchanged and the encoder replaces it as before.

With "Ünïcode.pdf" the present lines send filename="?n?code.pdf"; the new ones send filename="Unicode.pdf". With "Straße.pdf" the header goes from "Stra?e.pdf" to "Strasse.pdf". A name such as "契約.pdf" still gives "??.pdf", because neither character decomposes to an ASCII letter. "report.pdf" passes through untouched, since ASCII characters are returned as they are.

Folding happens after the existing replacements and only ever introduces ASCII letters, so it cannot bring back a line break or a quote. The variable safe is not reassigned, so only the header copy is affected. The signature of BuildDocumentsMultipart also stays, and SignSessionClient, which passes a boundary, the PDF bytes, a filename and a page count, compiles as it is. The comment with the question mark example becomes false and has to be rewritten, and the summary should mention the folding. The server probably takes the exact name from the filename field, but it is worth checking that nothing there compares the header name with earlier uploads.

Tests should decode the body and pin the header line for a precomposed name, the same name in decomposed form, one with ß or ł, and one in a script that cannot be folded. A name with an unpaired surrogate should build without an exception. One more case should assert that an ASCII name containing a quote still comes out with an apostrophe, and that the filename field still holds the original accented text as UTF-8.

@@ -16,7 +16,8 @@
     /// page_count ONLY when > 0, so at most 3 parts in that field order.
     /// RFC 7578: CRLF part terminators, headers then a blank line, closing
     /// boundary "--". The filename is caller-controlled, so CR/LF/quote are
-    /// stripped from the part header lest it be split.
+    /// stripped from the part header lest it be split. Accented Latin letters
+    /// are written there as plain ASCII ones.
     /// </summary>
     public static byte[] BuildDocumentsMultipart(
         string boundary,
@@ -27,12 +28,13 @@
         string safe = string.IsNullOrWhiteSpace(filename) ? "document.pdf" : filename;
         // Only the header copy is sanitised. The filename part keeps the original text, quotes and
         // line breaks included, because it sits in a part body.
-        string headerSafe = safe.Replace("\r", "").Replace("\n", "").Replace("\"", "'");
+        string headerSafe = FoldToAscii(safe.Replace("\r", "").Replace("\n", "").Replace("\"", "'"));
         byte[] crlf = new byte[] { 13, 10 };
         using MemoryStream body = new MemoryStream(512 + pdf.Length);
         Ascii("--" + boundary + "\r\n");
-        // Encoding.ASCII writes every non-ASCII character as '?', so "Ünïcode.pdf" arrives here as
-        // "?n?code.pdf". The filename part below keeps the exact UTF-8 name.
+        // "Ünïcode.pdf" is already "Unicode.pdf" here. Encoding.ASCII writes whatever could not be
+        // folded as '?', so "契約.pdf" goes out as "??.pdf". The filename part below keeps the exact
+        // UTF-8 name.
         Ascii("Content-Disposition: form-data; name=\"file\"; filename=\"" + headerSafe + "\"\r\n");
         Ascii("Content-Type: application/pdf\r\n\r\n");
         body.Write(pdf, 0, pdf.Length);
@@ -67,4 +69,45 @@
             body.Write(b, 0, b.Length);
         }
     }
+
+    /// <summary>
+    /// Readable ASCII spelling of Latin letters for the part header. Characters
+    /// without one are kept, and the ASCII encoder replaces them.
+    /// </summary>
+    private static string FoldToAscii(string name)
+    {
+        StringBuilder folded = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            // A decomposed name carries each accent as a separate mark after its letter.
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                && folded.Length > 0 && IsAsciiLetter(folded[folded.Length - 1]))
+                continue;
+            folded.Append(FoldLetter(c));
+        }
+        return folded.ToString();
+    }
+
+    private static string FoldLetter(char c)
+    {
+        // These letters have no canonical decomposition.
+        switch (c)
+        {
+            case 'ß': return "ss";
+            case 'Æ': return "AE";
+            case 'æ': return "ae";
+            case 'Œ': return "OE";
+            case 'œ': return "oe";
+            case 'Ø': return "O";
+            case 'ø': return "o";
+            case 'Ł': return "L";
+            case 'ł': return "l";
+        }
+        // Normalize throws on an unpaired surrogate, so only real letters get that far.
+        if (c < 128 || !char.IsLetter(c)) return c.ToString();
+        char first = c.ToString().Normalize(NormalizationForm.FormD)[0];
+        return IsAsciiLetter(first) ? first.ToString() : c.ToString();
+    }
+
+    private static bool IsAsciiLetter(char c) => c < 128 && char.IsLetter(c);
 }
